Each language in the call-for-payment e-mail settings has its own set of seven label texts. A newly added language starts without any of them, and the dialog offers no way to reuse what another language already has, so every label must be typed again. We want the user to be able to pick another configured language and have the selected language's missing labels taken from it, next to the language list. Labels already entered must stay untouched. If no other language has labels, the dialog should say so. The saved format must not change.

The dialog edits LetterParam rows, one per language, and the class comment says that the grid and the text boxes both work on those rows through letterParamBindingSource. Each row carries its own label texts, so the labels belong to a language and are not shared between languages. Nothing in the dialog relates one row to another.

That is where the awkwardness comes from. The LanguageGroupBox holds only Grid, SepPanel and dataGridToolStrip1, and none of them looks like a way to carry labels from one language to the next. A user who adds a language has to type all seven labels, even when several of them are meant to be identical or only need a small adjustment. It is also easy to leave one blank by accident.

I want an action that fills only the gaps. The user selects a language in the grid, presses a button below it, and gets a menu of the other languages that have at least one label. Choosing an entry copies its labels into the selected row wherever that row has nothing yet. A plain copy that overwrites everything would be shorter, but it would destroy texts the user has already translated, and I see no undo in this dialog to bring them back.

Take a saved English row with VoucherLabel "Voucher", AmountLabel "Amount", PaidLabel "Paid" and the other four labels also filled, and a German row where only PaidLabel is set, to "Bezahlt". Today the user must type the six remaining German labels by hand. With the new action, choosing English fills those six from the English row, and PaidLabel stays "Bezahlt", because IsLabelEmpty returns false for it.

A second case is a source that has gaps itself. Suppose the English row has no Delaylabel, and the German row holds an empty string there. The copy condition requires the target to be empty and the source not to be, so German keeps its empty string instead of receiving a DBNull. That matters because the dataset is written out as XML, where a null column is omitted and an empty string is not. I do not want the action to alter that distinction as a side effect.

Emptiness has to cover both DBNull and an empty string, since a fresh row probably holds nulls while a cleared text box probably writes an empty string. Convert.ToString turns DBNull into an empty string, so a single length test handles both. I deliberately do not trim: a label consisting of one space may be intentional, and treating it as missing would overwrite something the user typed.

The seven column names go into one static array, labelColumns. Three of them have uneven casing, Delaylabel, DuedateLabel and RemainamountLabel, and I keep them as they are. The text boxes are probably bound to the same names in the designer code, so a new label column would have to be added in both places. Deriving the list from the table's columns would be less explicit, and it would pick up Id and Language unless those were excluded by name.

For the menu I walk letterParamBindingSource.List and skip three kinds of row: the current one, any row without a Language, and any row with no labels at all. The first would copy a row onto itself, the second has no name to show, and the third has nothing to give. The display name comes from languageBindingSource through the Id and Name columns. If a stored language Id no longer exists in the Language table, Find returns -1 and the entry shows the Id itself, so its labels can still be reused.

If no row qualifies, the menu shows one disabled entry saying that no other language has labels. I prefer this to disabling the button, because keeping the button's state correct would mean listening to every list and position change. It also tells the user why nothing can be chosen. The same entry appears when there is no current row, which is acceptable because there is nothing to fill in that situation either.

Writing through the DataRowView only changes the proposed values of the row, so the binding source does not announce the change by itself while the row is still being edited. The handler therefore calls ResetCurrentItem after the loop, which makes the text boxes read the row again. I do not call EndEdit here, because a row that is still being added may lack values its table requires. According to the class comment, saving serialises the whole dataset, and it probably ends pending edits first, so the copied labels are stored just like typed ones.

A label that has just been typed should not be lost either. Clicking the button moves the focus out of the text box, and with the usual validation-time update mode the typed value reaches the row before the Click handler runs. IsLabelEmpty then sees the typed text and leaves it alone. HasChanges already returns true in every case, so the new action needs no extra change tracking.

I considered putting the action on dataGridToolStrip1. Its ImagesOnly property is set to true, so a text item would probably show without its caption, and I have no suitable image. A Button docked to the bottom of LanguageGroupBox avoids that. It is added last to the Controls collection, so it is docked before the others, and the grid should get the space that remains, provided Grid is docked to fill, which still has to be checked in the resources. The caption and the placeholder text are literals in the code, because the neighbouring controls take their settings from resources that have no entries for the new control. Translating them can follow there.

The ContextMenuStrip is a component and is not placed in any Controls collection, so closing the dialog would not dispose of it automatically. The components field is initialised to null, and Dispose already checks it for null. I therefore create a Container, assign it to components and pass it to the menu's constructor, so that the existing Dispose method takes care of the menu.

A test should pin down that filled labels survive, that empty and DBNull labels are both filled, that a gap in the source leaves the target's value as it was, and that the text boxes show the copied texts at once. It should also check that the menu omits the current language and rows without labels, and that the disabled entry appears when only one language is configured. Finally, saving and reopening the dialog should bring the copied labels back, which would confirm that the stored XML keeps its form.

@@ -4,8 +4,10 @@
  * tables and that PluginParam row, then loads the row's XML into callForPaymentEmailParamDataSet.
  * When no row exists, it adds an empty one plus a blank LetterParam record instead. The grid and
  * the text boxes edit LetterParam rows of that dataset through letterParamBindingSource, and
- * languages are picked from the Language table. AcceptChanges serialises the whole dataset back
- * into the row's Value and writes it to the database.
+ * languages are picked from the Language table. FillLabelsButton lists the other languages that
+ * have labels and copies from the chosen one the labels that the current row still lacks.
+ * AcceptChanges serialises the whole dataset back into the row's Value and writes it to the
+ * database.
  */
 using CallForPaymentEmailDataSetTableAdapters = WelnoLix.Notification.CallForPaymentEmailDataSetTableAdapters;
 using WelnoLix.Notification;
@@ -33,6 +35,22 @@
         private GroupBox LabelGroupBox;
 
         public int LetterParamId { get; set; }
+
+        /// <summary>
+        /// LetterParam columns that hold the label texts of a language. These are the columns that
+        /// can be filled from another language.
+        /// </summary>
+        private static readonly string[] labelColumns = new string[]
+        {
+            "VoucherLabel",
+            "DevizaLabel",
+            "AmountLabel",
+            "DuedateLabel",
+            "PaidLabel",
+            "RemainamountLabel",
+            "Delaylabel"
+        };
+
         private TextBox DelayTextBox;
         private Label DelayLabel;
 
@@ -65,6 +83,8 @@
         private GroupBox LanguageGroupBox;
         private DataGridViewComboBoxColumn languageColumn;
         private DataGridViewTextBoxColumn idColumn;
+        private Button FillLabelsButton;
+        private ContextMenuStrip FillLabelsMenu;
         private System.ComponentModel.IContainer components = null;
 
         public CallForPaymentEmailParam()
@@ -128,6 +148,88 @@
         {
             // Reports changes regardless of what was edited.
             return true;
+        }
+
+        private static bool IsLabelEmpty(DataRowView letterParam, string column)
+        {
+            // Convert.ToString gives an empty string for DBNull, so both kinds of empty match.
+            return Convert.ToString(letterParam[column]).Length == 0;
+        }
+
+        private static bool HasLabels(DataRowView letterParam)
+        {
+            foreach (string column in labelColumns)
+            {
+                if (!IsLabelEmpty(letterParam, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetLanguageName(object languageId)
+        {
+            int index = languageBindingSource.Find("Id", languageId);
+            if (index < 0)
+            {
+                // The language is no longer in the lookup table; its Id still identifies the row.
+                return Convert.ToString(languageId);
+            }
+            return Convert.ToString(((DataRowView)languageBindingSource[index])["Name"]);
+        }
+
+        private void FillLabelsButton_Click(object sender, EventArgs e)
+        {
+            FillLabelsMenu.Items.Clear();
+
+            DataRowView current = letterParamBindingSource.Current as DataRowView;
+            if (current != null)
+            {
+                foreach (DataRowView source in letterParamBindingSource.List)
+                {
+                    if (source.Row == current.Row || Convert.IsDBNull(source["Language"]) || !HasLabels(source))
+                    {
+                        continue;
+                    }
+
+                    ToolStripMenuItem item = new ToolStripMenuItem(GetLanguageName(source["Language"]));
+                    item.Tag = source;
+                    item.Click += new EventHandler(FillLabelsItem_Click);
+                    FillLabelsMenu.Items.Add(item);
+                }
+            }
+
+            if (FillLabelsMenu.Items.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No other language has labels");
+                emptyItem.Enabled = false;
+                FillLabelsMenu.Items.Add(emptyItem);
+            }
+
+            FillLabelsMenu.Show(FillLabelsButton, 0, FillLabelsButton.Height);
+        }
+
+        private void FillLabelsItem_Click(object sender, EventArgs e)
+        {
+            DataRowView source = (DataRowView)((ToolStripMenuItem)sender).Tag;
+            DataRowView target = letterParamBindingSource.Current as DataRowView;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Only missing labels are taken over; texts that were already entered are kept.
+            foreach (string column in labelColumns)
+            {
+                if (IsLabelEmpty(target, column) && !IsLabelEmpty(source, column))
+                {
+                    target[column] = source[column];
+                }
+            }
+
+            // The row is still being edited, so the text boxes have to be told to read it again.
+            letterParamBindingSource.ResetCurrentItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +257,9 @@
             this.callForPaymentEmailParamDataSet = new WelnoLix.Notification.CallForPaymentEmailParamDataSet();
             this.SepPanel = new System.Windows.Forms.Panel();
             this.dataGridToolStrip1 = new Jalsanex.Custom.DataGridToolStrip();
+            this.components = new System.ComponentModel.Container();
+            this.FillLabelsButton = new System.Windows.Forms.Button();
+            this.FillLabelsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.LabelGroupBox = new System.Windows.Forms.GroupBox();
             this.DelayTextBox = new System.Windows.Forms.TextBox();
             this.DelayLabel = new System.Windows.Forms.Label();
@@ -245,6 +350,7 @@
             this.LanguageGroupBox.Controls.Add(this.Grid);
             this.LanguageGroupBox.Controls.Add(this.SepPanel);
             this.LanguageGroupBox.Controls.Add(this.dataGridToolStrip1);
+            this.LanguageGroupBox.Controls.Add(this.FillLabelsButton);
             resources.ApplyResources(this.LanguageGroupBox, "LanguageGroupBox");
             this.LanguageGroupBox.Name = "LanguageGroupBox";
             this.LanguageGroupBox.TabStop = false;
@@ -329,6 +435,20 @@
             this.dataGridToolStrip1.ImagesOnly = true;
             this.dataGridToolStrip1.Name = "dataGridToolStrip1";
             this.dataGridToolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            // 
+            // FillLabelsButton
+            // 
+            this.FillLabelsButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.FillLabelsButton.Name = "FillLabelsButton";
+            this.FillLabelsButton.Size = new System.Drawing.Size(75, 23);
+            this.FillLabelsButton.Text = "Fill empty labels from...";
+            this.FillLabelsButton.UseVisualStyleBackColor = true;
+            this.FillLabelsButton.Click += new System.EventHandler(this.FillLabelsButton_Click);
+            // 
+            // FillLabelsMenu
+            // 
+            this.FillLabelsMenu.Name = "FillLabelsMenu";
+            this.FillLabelsMenu.ShowImageMargin = false;
             // 
             // LabelGroupBox
             //
